Writing a layout to a stream only works when the writer holds exactly one value. With several values it fails partway, because an XML document cannot have more than one root. With none, the stream ends up without any root. A failure while a value is being written can also leave half a document in the caller's stream, which is bad for saved layouts.

FillStream should always produce one well-formed document. Several values, or none, belong under a `Layout` root, as in a layout stored with an empty key. If writing the values fails, the caller's stream must stay untouched. Single-value documents and ToString output must not change.

FillStream asks for `Settings(true)`, which selects `ConformanceLevel.Document`, and then hands the writer to the private `Write`. That method simply passes every collected value to `WriteValues`. The class describes its output as one element a value, so the number of top-level elements equals the number of values. A document allows exactly one, so the method is only sound when `values.Count` is 1.

Take a writer given `AddValue("Width", 120)` and then `AddValue("Height", 80)`. Today the declaration and the `Width` element go out first. Opening `Height` at the top level is then refused by the document-level `XmlWriter` with an `InvalidOperationException`. ToString accepts the same two values, because it uses `Settings(false)` and therefore fragment conformance. Two output methods of one class disagree on what the class can hold.

The second weakness sits in the same place. The `XmlWriter` is created directly over the caller's stream, and the `using` block closes it even when an exception is on its way out. Closing flushes what has been produced so far. In the example the stream probably ends with a declaration and a lone `Width` element, which parses as a perfectly good document while missing half the values. A single large value that fails in the middle leaves a similar stump. If the stream is a file being overwritten, the previous layout is already gone by then.

I treat these as one need: what reaches the stream is a whole document, or nothing. Adding a root alone would still leave stumps behind whenever a value throws. Buffering alone would protect the stream but keep several values impossible to save. Together they give FillStream a contract that can be stated in one sentence.

For the root I follow what `StoreInLayout` already does. It puts all values of a writer inside one element, named after the key or `Layout` when the key is empty. Using that same name keeps one shape for a set of values under a root, rather than a second convention. The name becomes a constant, and the element writing becomes `WriteUnderRoot`, which both paths call. `StoreInLayout` still encodes the key the same way and still passes its layout along, so its text stays as it is.

An easier route would be to relax the conformance level to fragment for streams as well. That would stop the exception, but the result would have a declaration followed by several roots, or no declaration at all, and an ordinary document reader would reject it on loading. The failure would only move from saving to loading, where it is harder to deal with. Refusing several values with a clearer exception is also possible, but `AddValue` is public and places no limit on the number of calls, so saving what was collected seems the more natural answer.

The single value must not gain a wrapper. ButtonBar and the command bars layout code both call FillStream, and documents saved through it probably exist on users' machines, with the value's own element as the root. So `WriteDocument` branches on `values.Count == 1` and in that case goes straight to `WriteValues`, exactly as now. Only the other counts get the `Layout` element. With `Width` alone, the root is `Width` before and after; with `Width` and `Height`, the root becomes `Layout` with the two elements inside, in the order they were added.

The choice of layout for references needs care. At present `Write` takes the sole value as an `IJanusLayout` unless the writer stands alone, and leaves the layout null for any other count. I move that decision unchanged into `ReferenceLayout`, so that the fragment and the single-value document share it. Under the new root I pass null, which is what several values get today in ToString. Picking one of several layouts to receive the references of all would be arbitrary. How `PropertyValue` writes a value without a layout is its own matter, and I expect it to put the content in place.

An empty writer deserves a decision too. Today nothing is written for it, so the stream has no root element and cannot be loaded as XML. The new branch gives an empty `Layout` element. That is a visible difference, though a reasonable one: an empty set of values is a valid thing to save, and `StoreInLayout` already writes an element in that situation.

For the buffer I use a `MemoryStream` and copy it across with `WriteTo` once the `XmlWriter` has been closed. `CloseOutput` stays false, which now matters for the buffer as well, since it has to be open when it is copied. The encoding remains UTF-8 without a byte order mark. The present `writer.Flush()` also flushes the stream below it, so I flush the caller's stream explicitly after copying; otherwise a caller relying on that would see a change. The cost is holding the document in memory once, which is acceptable because the string paths already build their whole text in a `StringBuilder`. An error raised by the caller's stream during the copy can still leave it incomplete; buffering only covers failures in producing the XML.

ToString keeps its fragment form, with no root and no declaration. The explorer bar layout stores that text as its layout string, so wrapping it would alter stored data. I rename the private method behind it to `WriteFragment`, because there are now two ways to write the values and a bare `Write` would not say which one is meant.

A test should save one value and compare the bytes with those produced before, then save two values and load the result with `XmlDocument`, checking that the root is `Layout` and that its children are in order. An empty writer should load with an empty root. For the failure case, a value whose serialization throws should leave a `MemoryStream` that already has content with the same length and position. Finally, ToString with two values should still return two sibling elements, and the stream should remain open after a successful call. Code that reads a stream back with several values has to step into the `Layout` element, which still has to be checked wherever such streams come into use.

@@ -6,12 +6,16 @@
 namespace Janus.Windows.Common.Layouts
 {
     /// <summary>
-    /// Collects named values and writes them as layout XML, one element a value.
+    /// Collects named values and writes them as layout XML, one element a value. In a stream
+    /// several values, or none, are put under one root element, so it holds a whole document.
     /// </summary>
     public class JanusLayoutWriter
     {
         private readonly ArrayList values = new ArrayList();
         private readonly bool standAlone;
+
+        // The element the values are put under when no other name is given for it.
+        private const string DefaultRootName = "Layout";
 
         public JanusLayoutWriter()
         {
@@ -55,7 +59,17 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CheckCharacters = false;
             settings.OmitXmlDeclaration = !declaration;
+            // A document takes exactly one root element, a fragment any number of them.
             settings.ConformanceLevel = declaration ? ConformanceLevel.Document : ConformanceLevel.Fragment;
+            return settings;
+        }
+
+        // The settings of a document in a stream: UTF-8 without a mark, the stream left open.
+        private static XmlWriterSettings DocumentSettings()
+        {
+            XmlWriterSettings settings = Settings(true);
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
             return settings;
         }
 
@@ -67,14 +81,43 @@
             }
         }
 
-        private void Write(XmlWriter writer)
+        // The layout that takes the references: the only value, if it is a layout and the writer
+        // does not stand alone. Several values have no such layout in common.
+        private IJanusLayout ReferenceLayout()
         {
-            IJanusLayout layout = null;
-            if (!standAlone && values.Count == 1)
+            if (standAlone || values.Count != 1)
             {
-                layout = ((PropertyValue)values[0]).Value as IJanusLayout;
+                return null;
             }
+            return ((PropertyValue)values[0]).Value as IJanusLayout;
+        }
+
+        // Writes all values inside one element; an empty name gives the default one.
+        private void WriteUnderRoot(XmlWriter writer, string name, IJanusLayout layout)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeLocalName(name.Length == 0 ? DefaultRootName : name));
             WriteValues(writer, layout);
+            writer.WriteEndElement();
+        }
+
+        // Writes the values one after the other, with no root of their own.
+        private void WriteFragment(XmlWriter writer)
+        {
+            WriteValues(writer, ReferenceLayout());
+            writer.Flush();
+        }
+
+        // Writes the values as a document: a single value is the root itself.
+        private void WriteDocument(XmlWriter writer)
+        {
+            if (values.Count == 1)
+            {
+                WriteValues(writer, ReferenceLayout());
+            }
+            else
+            {
+                WriteUnderRoot(writer, DefaultRootName, null);
+            }
             writer.Flush();
         }
 
@@ -87,14 +130,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the values to the stream as one XML document. The stream is not touched
+        /// before the document is complete, so a value that fails leaves no part of it there.
+        /// </summary>
         public void FillStream(Stream stream)
         {
-            XmlWriterSettings settings = Settings(true);
-            settings.Encoding = new UTF8Encoding(false);
-            settings.CloseOutput = false;
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                Write(writer);
+                using (XmlWriter writer = XmlWriter.Create(buffer, DocumentSettings()))
+                {
+                    WriteDocument(writer);
+                }
+                buffer.WriteTo(stream);
+                stream.Flush();
             }
         }
 
@@ -103,7 +152,7 @@
             StringBuilder builder = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder, Settings(false)))
             {
-                Write(writer);
+                WriteFragment(writer);
             }
             return builder.ToString();
         }
@@ -114,9 +163,7 @@
             StringBuilder builder = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(builder, Settings(false)))
             {
-                xmlWriter.WriteStartElement(XmlConvert.EncodeLocalName(key.Length == 0 ? "Layout" : key));
-                writer.WriteValues(xmlWriter, layout);
-                xmlWriter.WriteEndElement();
+                writer.WriteUnderRoot(xmlWriter, key, layout);
             }
             layout.LayoutString = builder.ToString();
         }
